Levels can define several enemy groups, and every group is parsed and stored. The lookups, though, only ever read group 1, so enemies in any later group cannot be fetched by anyone. Level designers who split a level into waves have no way to reach those waves. The first-enemy list and the single-enemy lookup should also work for a chosen group. Callers also need a way to find which groups a level has, in a stable order. Existing calls that name no group must behave exactly as they do now.

While parsing, InitLevelLoadManager builds a table for every group element, keyed by that group's id attribute. Each level's group table is stored with SetGroupTable. So the data for every group is already in memory. The problem is only on the reading side. GetFirstEnemyList and GetOneEnemy both do `enemyInfoTable[1]`, with the group id fixed in the code. The comment beside the groupTable.Add call says so outright: they read only group 1. Any group after the first is loaded and then cannot be reached.

A maintainer who wants waves has two choices today. They can put every enemy in group 1, which defeats the point of groups. Or they can reach into GetLevelModel(...).GetGroupTable() and repeat the casts themselves. The class's own job is answering level and enemy queries, so group selection belongs here.

I'll add overloads that take a group id. These are GetFirstEnemyList(chapter, level, group) and GetOneEnemy(chapter, level, group, id). The current signatures become one-line forwards that pass 1. FightManager calls GetFirstEnemyList with two arguments and GetOneEnemy with three. Those calls still bind to the same signatures, so they compile and return exactly what they return today. The four-argument GetOneEnemy differs in arity from the three-argument one, so there is no ambiguity between them.

I considered changing the existing methods to walk every group. That would silently change what FightManager gets: enemies from later waves would show up in its first-enemy list. So an explicit group argument with a default of 1 is the right shape. I also considered a separate method that returns the raw enemy table for a group. That would leak the Hashtable layout and make every caller repeat the "true" check on the first attribute. Reusing the existing methods keeps that rule in one place.

Callers also need to know which groups exist. Group ids come from the XML and need not be 1..n. So I'll add GetGroupIds(chapter, level), which returns the keys of the level's group table in an ArrayList. Hashtable key order is unspecified, and the file already warns about this for enemies. So I sort the list, which lets callers step through the waves in ascending id order. The keys are boxed Int32 values put there by Int32.Parse, so ArrayList.Sort compares them numerically.

The preconditions stay as they are. Like the existing lookups, the new methods load nothing and check nothing. The chapter must already be loaded through GetLevelModel. If the chapter or level is absent, the cast-and-index chain throws a NullReferenceException, just as it does today. If the requested group is absent, `enemyInfoTable[group]` is null. GetFirstEnemyList then throws when it enumerates its Keys, and GetOneEnemy throws when it indexes it. That matches today's behaviour for a level without group 1. I'd rather not add new null checks that make the new overload fail differently from the forwarded old one. The existing `id == 0` early return moves into the four-argument GetOneEnemy, so it applies to every group, and the three-argument call still returns null for id 0.

Here is an example. Chapter 1, level 2 has group 1 with enemies 1 and 2, and group 2 with enemies 4 and 5. All four have first="true". Today GetFirstEnemyList(1, 2) gives enemies 1 and 2. GetOneEnemy(1, 2, 4) returns null, because group 1 has no key 4, and nothing can return enemy 4 at all. After the change, those two calls give the same results. GetFirstEnemyList(1, 2, 2) gives enemies 4 and 5, in unspecified order. GetOneEnemy(1, 2, 2, 4) returns enemy 4, and GetGroupIds(1, 2) returns 1 then 2.

A second case shows the ordering. Suppose a level's groups carry ids 10 and 3. GetGroupIds returns 3 then 10, whatever order the Hashtable enumerates in.

Some comments must change so they stay true. The header says the enemy lookups read only loaded data. It should also say they take a group id that defaults to 1. The comment at groupTable.Add claims the lookups read only group 1, which will now be false. The precondition comment in GetFirstEnemyList must say "the given group" instead of "a group 1". The example in GetOneEnemy should keep its group-1 case and add one with an explicit group. I'll keep the local variable name firstEnemyInfos. Renaming it touches more lines without changing behaviour.

A test should pin down a few things. The two- and three-argument calls return the same enemies as before on a multi-group level. The group overloads return only that group's enemies. GetOneEnemy with an id that exists only in another group returns null. GetOneEnemy with id 0 returns null for any group. GetGroupIds comes back sorted ascending, even when the XML lists groups out of order.

@@ -4,8 +4,8 @@
  * bottom-up, so each enemy table and group table is complete before it is added to its parent.
  * Results live in the static chapterTable, keyed chapter id → level id → LevelModel, whose group
  * table maps group id → enemy id → EnemyModel. The first GetInstance call loads chapter 1,
- * GetLevelModel loads other chapters on demand, and the enemy lookups read only what is already
- * loaded.
+ * GetLevelModel loads other chapters on demand. The enemy lookups take a group id, use group 1
+ * when none is given, and read only what is already loaded.
  */
 using System.Collections;
 using System.Xml;
@@ -77,8 +77,8 @@
                         enemyModel.SetTip(enemy.Attributes.GetNamedItem("tip").Value);
                         enemyTable.Add(enemyModel.GetId(), enemyModel);
                     }
-                    // Groups are keyed by their id attribute. GetFirstEnemyList and GetOneEnemy
-                    // read only group 1.
+                    // Groups are keyed by their id attribute. GetGroupIds lists them, and
+                    // GetFirstEnemyList and GetOneEnemy read group 1 unless a group id is passed.
                     groupTable.Add(Int32.Parse(group.Attributes.GetNamedItem("id").Value), enemyTable);
                 }
 
@@ -134,14 +134,19 @@
 
     public ArrayList GetFirstEnemyList(int chapter, int level)
     {
+        return GetFirstEnemyList(chapter, level, 1);
+    }
+
+    public ArrayList GetFirstEnemyList(int chapter, int level, int group)
+    {
         ArrayList result = new ArrayList();
 
         // Call only after this chapter is loaded (GetLevelModel does that) and for a level that
-        // has a group 1. This method loads nothing and checks nothing.
+        // has the given group. This method loads nothing and checks nothing.
         Hashtable chapterContent = (Hashtable)chapterTable[chapter];
         LevelModel levelModel = (LevelModel)chapterContent[level];
         Hashtable enemyInfoTable = levelModel.GetGroupTable();
-        Hashtable firstEnemyInfos = (Hashtable)enemyInfoTable[1];
+        Hashtable firstEnemyInfos = (Hashtable)enemyInfoTable[group];
         // Hashtable enumeration order is unspecified, so the result's order need not follow the
         // XML.
         foreach (int id in firstEnemyInfos.Keys)
@@ -159,6 +164,11 @@
 
     public EnemyModel GetOneEnemy(int chapter, int level, int id)
     {
+        return GetOneEnemy(chapter, level, 1, id);
+    }
+
+    public EnemyModel GetOneEnemy(int chapter, int level, int group, int id)
+    {
         if (id == 0)
         {
             return null;
@@ -166,10 +176,30 @@
         Hashtable chapterContent = (Hashtable)chapterTable[chapter];
         LevelModel levelModel = (LevelModel)chapterContent[level];
         Hashtable enemyInfoTable = levelModel.GetGroupTable();
-        // Only group 1 is searched, and an id absent from it returns null. Example: GetOneEnemy(1,
-        // 2, 5) returns chapterTable[1][2].GetGroupTable()[1][5].
-        Hashtable firstEnemyInfos = (Hashtable)enemyInfoTable[1];
+        // Only the given group is searched, and an id absent from it returns null. Example:
+        // GetOneEnemy(1, 2, 5) returns chapterTable[1][2].GetGroupTable()[1][5], and
+        // GetOneEnemy(1, 2, 3, 5) returns chapterTable[1][2].GetGroupTable()[3][5].
+        Hashtable firstEnemyInfos = (Hashtable)enemyInfoTable[group];
         return (EnemyModel)firstEnemyInfos[id];
     }
 
+    public ArrayList GetGroupIds(int chapter, int level)
+    {
+        ArrayList result = new ArrayList();
+
+        // Like the enemy lookups, this loads nothing: the chapter must already be loaded through
+        // GetLevelModel.
+        Hashtable chapterContent = (Hashtable)chapterTable[chapter];
+        LevelModel levelModel = (LevelModel)chapterContent[level];
+        Hashtable enemyInfoTable = levelModel.GetGroupTable();
+        foreach (int groupId in enemyInfoTable.Keys)
+        {
+            result.Add(groupId);
+        }
+        // Hashtable key order is unspecified, so the ids are sorted to give the groups in
+        // ascending id order.
+        result.Sort();
+        return result;
+    }
+
 }
